Adding a stackable item to the inventory, or asking whether an item is owned, walks the same list twice and rebuilds model paths repeatedly. Make both lookups do the work once, so large inventories stay cheap, with the same stacking and answers as today.

For a composite item, AddItem first loops over the list only to set the contains flag, then calls list.Find with the same condition to fetch the entry the loop has just stood on. Both passes also call item.Model.GetFullPath() again for every entry with a model, although the incoming item does not change during the search. ContainsItemByModel has the same habit: Find already yields an entry from the list, and Contains then searches that list for it again.

In AddItem I take the incoming path once before the loop, and on the first match add the count to currentItem and return. That is the same entry Find would give, since both go from the front with the same test. In ContainsItemByModel a single Exists with the same predicate answers the question. A dictionary keyed by path would avoid the scan altogether, but it would have to be kept in step with lists that loading and removal probably change directly, which is too much for this gain.

Take three entries with models, where the third matches and holds 3, and add 2. Today the loop makes six GetFullPath calls and Find six more, twelve in all, and the entry ends at 5. With one pass it is one call for the incoming item and three for the entries, four in all, and the entry still ends at 5. The only case that costs more is a list where no entry has a model, such as an empty one, which now builds one path where it built none. For ContainsItemByModel, an item matching the third entry costs three Equals calls on models plus a second walk to that entry; the second walk disappears and the answer is still true.

Entries whose Model is null are still skipped while stacking, and an unmatched composite item still falls through to the checks below. Tests should pin that stacking onto a later entry changes only that entry and leaves the list length alone, that the first of two entries with equal paths receives the count, and that ContainsItemByModel gives true for an owned model and false for one that is not owned.

@@ -213,22 +213,15 @@
      	// path. For example, adding 2 to an entry of 3 leaves one entry of 5.
      	if (item.Model != null && item.Model.IsComposite)
         {
-            bool contains = false;
+            string itemPath = item.Model.GetFullPath();
             for (int i = 0; i < list.Count; i++)
             {
                 Item currentItem = list[i];
-                if (currentItem.Model != null && currentItem.Model.GetFullPath() == item.Model.GetFullPath())
+                if (currentItem.Model != null && currentItem.Model.GetFullPath() == itemPath)
                 {
-                    contains = true;
-                    break;
+                    currentItem.AddCount(item.Count);
+                    return;
                 }
-            }
-
-            if (contains)
-            {
-                Item containsItem = list.Find(e => e.Model != null && e.Model.GetFullPath() == item.Model.GetFullPath());
-                containsItem.AddCount(item.Count);
-                return;
             }
         }
 
@@ -393,8 +386,6 @@
 			return false;
 
 		// Matches through ItemModel.Equals against each entry's Model in that type's list.
-		var itemInInventory = InventoryItems[itemModel.Type].Find(e => e.Model.Equals(itemModel));
-
-		return itemInInventory != null && InventoryItems[itemModel.Type].Contains(itemInInventory);
+		return InventoryItems[itemModel.Type].Exists(e => e.Model.Equals(itemModel));
 	}
 }
